A friend's helper monster is lost when it arrives before the friend list holds that friend. The friend record is looked up only once, at that moment. If it is missing, the monster stays held without a friend and the player is never offered it, even after the friend appears in the list. If the list itself is still null, the message fails halfway.

Keep such a monster, and offer it when the next helper message of any kind (friend, alliance or mercenary) arrives after the friend has become known. A wait epoch must still withdraw it, and friends who are known at once must behave as today.

A friend message that carries both "m" and "fid" stores the monster in SocialMonster, calls GetFenbeLioFriend with the id, stores the result in FenbeLioFriend and sets NextAvailableEpoch to 0. The lookup is a scan of CurrentUserFriends on the user service, and it returns null when no entry has that id. The id is a local variable, so once the handler returns nothing remembers which friend the monster belongs to.

That matters because the state's helper code only calls SetFriendHelper when SocialMonster and FenbeLioFriend are both non-null. A monster without its friend record is therefore as good as no monster, while NextAvailableEpoch of 0 says there is nothing to wait for. The server has made its offer and probably has no reason to repeat it, so the player simply misses out.

The cause is one of ordering between two sources. The helper message comes from one place and the friend list from another, and nothing in the handler makes the first wait for the second. Probably the usual case is a message early in a session while the list is still empty. The list may even be null at that point, which I would have to check in the service. If so, the present scan throws on Count after SocialMonster is already assigned, and neither the epoch reset nor the notification happens.

Take a message with fid 42 while the list is empty. Today SocialMonster is set, FenbeLioFriend is null, the epoch is 0 and the Helper is told once. If friend 42 then joins the list and an alliance message arrives, only OnServerAllianceHelper is called and the friend stays null. With the new code the first message ends in the same state, but m_socialFriendId holds 42. The alliance message first does its own work, then finds friend 42, fills FenbeLioFriend and calls OnServerFriendHelper, so both conditions hold and the monster can be offered.

The tempting alternative is to make FenbeLioFriend resolve itself whenever it is read. That would give readers the right value, but the Helper probably reads it only when it is notified, so nobody would look. Worse, any unrelated read could fill the record silently, and a later retry would then see nothing missing and skip the notification. I prefer to keep the property as plain state and tie finding the record to telling the Helper. Listening for the friend list to finish loading would be more direct, but I know of no such signal on the service and do not want to assume one.

So the retry rides on the messages this class already receives. It has a limit: if no helper message of any kind follows, the monster stays unmatched. I accept that, because a timer or polling loop is too much for this class. Using all three message kinds instead of friend messages alone gives the match more chances, and the check costs almost nothing when there is nothing to match.

The condition for a retry needs no separate flag. MatchSocialFriend does nothing when SocialMonster is null or FenbeLioFriend is already set, and otherwise scans for the remembered id. It returns true only when that very call found the record, so the alliance and mercenary handlers cannot notify the Helper of the same match again and again. In those two handlers the retry comes last, so their own results and callbacks come first, as they do now.

In the friend handler the lookup moves below the "t" check. The monster branch clears the previous friend, which keeps a new monster from being paired with an old record, and the single lookup runs just before the notification. Consider a message with "m", fid 42 and "t" of 1700000000. Today the friend is looked up and then thrown away; in the new code SocialMonster is already null, so no scan runs. Either way it ends with no monster, no friend and NextAvailableEpoch at 1700000000. A friend message that changes nothing still notifies exactly once, but now with the friend filled in if the list has caught up.

GetFenbeLioFriend also has to treat a null list as no match. Without that, a null list would break the very case this is about, and the retry would carry the same exception into alliance and mercenary messages that have nothing to do with friends. The comment in the mercenary handler saying that no callback fires without all three keys also has to be narrowed, since a late friend match can now cause one.

Tests should pin down the late match through each of the three message kinds, with exactly one friend notification for it. They should also check that "t" before the friend appears leaves nothing to match, that a newer monster replaces the remembered id, and that a friend found at once is notified a single time and not again on the next alliance message. A null list should end like an empty one.

@@ -4,8 +4,10 @@
  * constructor registers one handler per message name with the shared dispatcher, so later messages
  * reach this object without further calls. Friend and alliance messages either fill a monster and
  * reset the wait epoch to 0, or carry a "t" epoch that clears the monster. The friend and alliance
- * handlers end by notifying the state's Helper; the mercenary handler notifies it only when a
- * monster is built.
+ * handlers notify the state's Helper every time; the mercenary handler hands it a monster only
+ * when one is built. A friend's monster whose friend record is not in the friend list yet is kept,
+ * and every later message of any of the three kinds looks for the record again. Once it is found,
+ * the Helper is notified of the friend's monster.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public class ServerFriendHelper
     {
         PlayerState m_state;
+
+        // Id of the friend who owns SocialMonster. Kept because the friend list may not hold that
+        // friend yet when the monster arrives; 0 after a wait epoch has cleared the monster.
+        long m_socialFriendId;
 
         public ServerMonster SocialMonster { get; private set; }                  // single instance of a social monster
         public ServerMonster MercenaryMonster { get; private set; }               // single instance of a random mercenary monster
@@ -56,7 +62,10 @@
             {
                 ServerMonster monster = ServerMonster.CreateFromDataTree(monsterData);
                 SocialMonster = monster;
-                FenbeLioFriend = GetFenbeLioFriend(friendId);
+                // Drop the previous friend; the new one is looked up below, once it is known
+                // whether the monster stays.
+                m_socialFriendId = friendId;
+                FenbeLioFriend = null;
                 NextAvailableEpoch = 0;
             }
 
@@ -67,8 +76,12 @@
             {
                 SocialMonster = null;
                 FenbeLioFriend = null;
+                m_socialFriendId = 0;
                 NextAvailableEpoch = nextEpoch;
             }
+
+            // The result does not matter here, since the Helper is notified either way.
+            MatchSocialFriend();
 
             // Runs for every friend message, even one that changed nothing.
             m_state.Helper.OnServerFriendHelper( this );
@@ -96,13 +109,15 @@
             }
 
             m_state.Helper.OnServerAllianceHelper( this );
+
+            NotifyLateFriendMatch();
         }
         public void OnMercenaryHelperReceived(System.Collections.Generic.IDictionary<string, object> data)
         {
             string type;
             long tier, level;
             // Here "t" is the tier, not an epoch; all three keys must be present or no monster is
-            // built and no callback fires.
+            // built and no mercenary callback fires.
             if (data.TryGetTypedValue("m", out type)
                 && data.TryGetTypedValue("t", out tier)
                 && data.TryGetTypedValue("l", out level))
@@ -112,17 +127,42 @@
                 ServerMonster monster = new ServerMonster() { Id = 0, Type = type, Tier = tier, Level = level };
                 m_state.Helper.OnServerMercenaryHelper( monster );
             }
+
+            NotifyLateFriendMatch();
         }
 
         // Utils ----------------------------------------------------------------------------------
+        // Looks for the friend record of the held social monster while it is still missing.
+        // Returns true only when this call found it.
+        bool MatchSocialFriend()
+        {
+            if (SocialMonster == null || FenbeLioFriend != null)
+                return false;
+
+            FenbeLioFriend = GetFenbeLioFriend(m_socialFriendId);
+            return FenbeLioFriend != null;
+        }
+
+        // Ends the handlers that do not notify the Helper of the friend's monster themselves, so
+        // that a friend who became known since the monster arrived is still reported, once.
+        void NotifyLateFriendMatch()
+        {
+            if (MatchSocialFriend())
+                m_state.Helper.OnServerFriendHelper( this );
+        }
+
         User GetFenbeLioFriend(long fenbelioId)
         {
-            // Linear scan of the current user's friend list by id; returns null when no friend
-            // matches, so FenbeLioFriend can be null while SocialMonster is set.
+            // Linear scan of the current user's friend list by id; returns null when there is no
+            // list yet or no friend matches, so FenbeLioFriend can be null while SocialMonster is
+            // set.
             var users = MelriLor.FenbeLio.CoreObjectManager.ServiceManager.GetService<UserService>();
-            for (int i=0; i<users.CurrentUserFriends.Count; ++i)
-                if (users.CurrentUserFriends[i].FenbeLioID == fenbelioId)
-                    return users.CurrentUserFriends[i];
+            var friends = users.CurrentUserFriends;
+            if (friends == null)
+                return null;
+            for (int i=0; i<friends.Count; ++i)
+                if (friends[i].FenbeLioID == fenbelioId)
+                    return friends[i];
             return null;
         }
     }
